The tree view tests check that rows follow one model's changes and that setting the model to null detaches it. No test covers binding a second model while one is bound. Programs may swap models, and then the old rows must go and the old model's changes must no longer show.

Today the tests bind a single TreeModel and follow its inserts, removals and Clear. Detaching is checked only by setting Model to null and then adding "x" to the old model, after which Rows() is empty. Replacing one bound model with another is a different path and goes untested. The view probably has to drop its subscription to the old model's events, forget the rows it built from the old model, and build rows from the nodes already in the new model. Any of these steps could fail while the null case still passes. For example, the old rows could linger, or the old model's later inserts could still reach the view.

I am adding a separate fact instead of extending RowsFollowTheModelsInsertsRemovalsAndClear. That test ends with the model set to null, and reusing its state would mix the two concerns. A fresh pair of models with distinct names gives a clean, readable outcome. The file's header comment lists what the tests cover, so I am extending it to mention the model switch and rewrapping the paragraph.

In the new case, model "first" holds "a" and model "second" holds "x" and "y". Bound to first, Rows() gives ["a"]. After binding second, it must give ["x", "y"]. A stale view would give something like ["a", "x", "y"], or leave ["a"] alone. Then "b" is added to first and "z" to second. Rows() must give ["x", "y", "z"]. If the view still listened to first, "b" would probably show up as well. Adding to both models in the same step checks, in one assertion, that the old model is ignored and that the new one is followed.

Rows() reads rows by clicking until a click selects nothing. With at most three rows, every click stays well inside the twenty-row control. No existing check is loosened and no helper changes.

@@ -1,8 +1,9 @@
 /*
- * Tests TreeViewAdv bound to a TreeModel: rows follow inserts, removals and Clear, batch removal
- * reports indices with nodes, and clicks select rows. The view's rows are read back by simulated
- * clicks, since a click's selected node names the row under it. The assembly attribute makes all
- * test classes of this assembly run one after another.
+ * Tests TreeViewAdv bound to a TreeModel: rows follow inserts, removals and Clear, and switch to
+ * another model's rows when the view is bound to it; batch removal reports indices with nodes,
+ * and clicks select rows. The view's rows are read back by simulated clicks, since a click's
+ * selected node names the row under it. The assembly attribute makes all test classes of this
+ * assembly run one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,28 @@
 		}
 
 		[Fact]
+		public void BindingAnotherModelShowsOnlyItsRows()
+		{
+			TreeModel first = new TreeModel();
+			first.Nodes.Add(new TestNode("a"));
+			TreeModel second = new TreeModel();
+			second.Nodes.Add(new TestNode("x"));
+			second.Nodes.Add(new TestNode("y"));
+			TestTree tree = new TestTree();
+			tree.Model = first;
+			Assert.Equal(new[] { "a" }, tree.Rows());
+
+			// Binding another model replaces the rows with the nodes already in it.
+			tree.Model = second;
+			Assert.Equal(new[] { "x", "y" }, tree.Rows());
+
+			// The old model no longer reaches the view, while the new one does.
+			first.Nodes.Add(new TestNode("b"));
+			second.Nodes.Add(new TestNode("z"));
+			Assert.Equal(new[] { "x", "y", "z" }, tree.Rows());
+		}
+
+		[Fact]
 		public void BatchRemovalReportsEachIndexWithItsNode()
 		{
 			TreeModel model = new TreeModel();
